The enemy animator hard-codes all of its tuning. The walk, reveal and attack distance bands (3 and 1.9), the depression added per attack tick (4 for a Striker, 2 for a Hugger) and the five-second gap between voice lines are literals buried in the logic. Changing any of them means editing code, and every enemy has to share the same values. Designers should be able to set these per enemy in the inspector or from setup code. The defaults must keep today's behaviour exactly, so existing enemies play the same.

Right now `Update` measures the distance to the shared player object and sorts it into three bands using literal numbers. At 3 or more the enemy walks. From 1.9 up to 3 it shows the Striker or Hugger frames through `Reveal`. Under 1.9 it calls `Attack`. Inside `Attack`, each 0.1 s tick adds a fixed 4 to `GameScript.depression` for a Striker and 2 for a Hugger. `SaySomethingMean` and `SaySomethingNice` each gate their clip on `speachTimer > 5`. The field initializer starts `speachTimer` at 4 so the first line comes about a second into an attack. None of this can be adjusted per enemy. A faster, more aggressive variant, or one that only needs to get near, would each need their own copy of the class.

The enemy is built in setup code by adding the component and assigning its sprite and clip arrays as public fields. So the natural way to expose tuning is more public fields with defaults. This matches how the sprites and audio clips are already configured, and Unity shows them in the inspector without extra work. I considered a single settings object or a constructor-style setup method. Neither fits a MonoBehaviour whose other configuration is plain public fields, and either would force callers to change.

I want five fields: `revealRange = 3`, `attackRange = 1.9f`, `strikerDamage = 4`, `huggerDamage = 2` and `voiceCooldown = 5`. The damage fields are `int`. The existing code adds integer literals to `GameScript.depression`, and I do not know whether that field is an int or a float. Adding an int works either way, while adding a float to an int field would not compile. The band checks in `Update` read the two range fields in place of the literals, with the same operators: `>=` for walking, `<` and `>=` for reveal, and `<` for attack. Both voice methods compare against `voiceCooldown` instead of 5.

The starting value of `speachTimer` is tied to the cooldown. With a literal 4 and a configurable cooldown, a cooldown of 10 would delay the first line by about six seconds. A cooldown of 2 would let a line play on the very first attack tick. Both break the intent of the existing comment. So I set `speachTimer = voiceCooldown - 1` in `Start` and drop the field initializer. Any cooldown then still gives the first line about one second after attacking begins, and the default of 5 gives 4 as before. Inspector edits and setup assignments both happen before `Start` runs, so the computed start uses the configured value. The summary comment on `speachTimer` has to say this now. The band comment in `Update` and the per-second depression comment in `Attack` also need rewording, because they state the numbers as fixed. I keep those numbers but describe them as defaults.

Edge cases: if someone sets `attackRange` at or above `revealRange`, the reveal band disappears. Anything at or beyond `revealRange` still walks, and anything below it attacks. The enemy then goes straight from walking to attacking. That is coherent, so I note it in the field's doc comment rather than clamping. Negative or zero damage simply adds nothing or subtracts. I leave that to the designer instead of guarding it, since a "healing" enemy is a plausible experiment. A cooldown under 1 gives a negative start, which still means roughly one second before the first line.

Two examples. At a distance of 2.5 with default fields, the current code and the new code both take the reveal branch, since 2.5 is below 3 and not below 1.9. If a designer sets `attackRange` to 2.6, the new code attacks at 2.5 while the current code would still reveal. For damage, a close Striker with defaults adds 4 per tick, about 40 per second, exactly as now. With `strikerDamage` set to 6 it adds 6 per tick, about 60 per second.

Nothing else in the class changes. The 0.1 s frame interval, the death fade and the random clip index stay as they are. The setup code that assigns frames and clips compiles unchanged and gets the same behaviour, because it never touches the new fields.

A test should pin that a default-configured enemy uses the same bands, damage and first-line timing as today. It should show that changing `attackRange` moves the attack boundary, with a distance between the old and new thresholds switching from reveal to attack. It should show that a changed `voiceCooldown` still lets the first line fire roughly one second after attacking starts.

@@ -27,11 +27,26 @@
 	private float range;
 	private GameObject player;
 	
+	/// <summary>Distance below which the enemy stops walking and shows its Hugger or Striker look.</summary>
+	public float revealRange = 3;
 	/// <summary>
-	/// Starts at 4 so the first voice line can play about one second after attacking begins, since
-	/// a line needs more than 5 s to have passed.
+	/// Distance below which the enemy attacks. Keep it below revealRange, or the reveal band
+	/// vanishes and the enemy goes straight from walking to attacking.
 	/// </summary>
-	private float speachTimer = 4;
+	public float attackRange = 1.9f;
+	/// <summary>Depression a Striker adds on each attack tick.</summary>
+	public int strikerDamage = 4;
+	/// <summary>Depression a Hugger adds on each attack tick.</summary>
+	public int huggerDamage = 2;
+	/// <summary>Seconds that must pass between two voice lines.</summary>
+	public float voiceCooldown = 5;
+	
+	/// <summary>
+	/// Set in Start to one second under voiceCooldown so the first voice line can play about one
+	/// second after attacking begins, since a line needs more than voiceCooldown seconds to have
+	/// passed.
+	/// </summary>
+	private float speachTimer;
 	
 	private bool isDefeated;
 	
@@ -41,6 +56,7 @@
 		// Turns the 1 s default into a 0.1 s frame interval shared by every animation here, with
 		// flip alternating between frames 0 and 1.
 		speed *= 0.1f;
+		speachTimer = voiceCooldown - 1;
 	}
 	
 	// Update is called once per frame
@@ -58,17 +74,18 @@
 		if(GameScript.gameStatus == "Running" && !isDefeated)
 		{
 			speachTimer += Time.deltaTime;
-			// Bands: 3 or more walks, from 1.9 up to 3 reveals, under 1.9 attacks; for example, a
-			// distance of 2.5 shows the reveal frames.
-			if(dist >= 3)
+			// Bands: revealRange or more walks, from attackRange up to revealRange reveals, under
+			// attackRange attacks; with the defaults of 3 and 1.9, a distance of 2.5 shows the
+			// reveal frames.
+			if(dist >= revealRange)
 			{
 				Walk();
 			}
-			else if(dist < 3 && dist >= 1.9f)
+			else if(dist < revealRange && dist >= attackRange)
 			{
 				Reveal();
 			}
-			else if(dist < 1.9f)
+			else if(dist < attackRange)
 			{
 				Attack();
 			}
@@ -117,9 +134,9 @@
 			GetComponent<SpriteRenderer> ().sprite = strikeAttackFrame [flip];
 			flip = 1 - flip;
 			timer = 0;
-			// Runs at most once per 0.1 s tick, so a close Striker adds up to about 40 depression
-			// per second and a Hugger about 20.
-			GameScript.depression += 4;
+			// Runs at most once per 0.1 s tick, so with the default damage a close Striker adds up
+			// to about 40 depression per second and a Hugger about 20.
+			GameScript.depression += strikerDamage;
 		}
 		else if(timer > speed && huggerOrStriker == "Hugger")
 		{
@@ -127,13 +144,13 @@
 			GetComponent<SpriteRenderer> ().sprite = hugAttackFrame [flip];
 			flip = 1 - flip;
 			timer = 0;
-			GameScript.depression += 2;
+			GameScript.depression += huggerDamage;
 		}
 	}
 	
 	public void SaySomethingMean()
 	{
-		if(speachTimer > 5)
+		if(speachTimer > voiceCooldown)
 		{
 			GetComponent<AudioSource>().PlayOneShot (meanAttack[(int)(UnityEngine.Random.value * 3)]);
 			speachTimer = 0;
@@ -142,7 +159,7 @@
 	
 	public void SaySomethingNice()
 	{
-		if(speachTimer > 5)
+		if(speachTimer > voiceCooldown)
 		{
 			GetComponent<AudioSource>().PlayOneShot (niceAttack[(int)(UnityEngine.Random.value * 3)]);
 			speachTimer = 0;
